IsApplicationErrorCode says yes to any status with bit 29 set, even when the code belongs to neither the service, the service host nor the client. A status of -1 is the simplest case: it is reported as an application error, while GetErrorOrigin calls the same value Unknown. The two answers should agree. Only codes from one of the three known origins should count as application errors. Codes with bit 29 set and an unrecognised origin should be neither application nor system errors. GetErrorOrigin must keep returning what it returns today, including Unknown for those codes.

IsApplicationErrorCode tests a single bit: the status is non-zero and status & HpServiceErrorCodeBitMask is non-zero. That constant is bit 29, which the service, service host and client origins all have in common. The test is therefore necessary for an application code but not sufficient. Its comment talks about codes from the service, the service host or the client, yet nothing in the expression looks at the other origin bits that tell those three apart from anything else.

GetErrorOrigin is stricter. It keeps bits 28 through 31 and compares them for equality with each of the three origin masks, so a value that merely has bit 29 set ends up as Unknown. The same class thus gives two different verdicts on one status. Anyone who asks IsApplicationErrorCode first and then looks the code up as one of our own is misled for exactly the values that are least likely to be ours.

Take -1, which is 0xFFFFFFFF. Today the AND with 0x20000000 leaves 0x20000000, so IsApplicationErrorCode returns true, while the origin bits are 0xF0000000 and GetErrorOrigin returns Unknown. With the full origin compared, 0xF0000000 matches none of 0x20000000, 0x60000000 and 0xA0000000, and the answer becomes false. The status 0x30000001 goes the same way: true today because bit 29 is set, false afterwards because its origin is 0x30000000. A real client code such as 0xA0000001 is true before and after.

The rule I want is that all four origin bits match a known origin, and both methods should read those bits through the same helper so they cannot drift apart again. I could instead have IsApplicationErrorCode call GetErrorOrigin and check for three enum values, but GetErrorOrigin itself calls IsApplicationErrorCode in its last branch, so the two would recurse into each other for unknown codes. A small function that returns the origin bits, with both methods sitting on top of it, avoids the cycle.

That last branch is the trap in this change. GetErrorOrigin starts from NoError and only reaches Unknown when IsApplicationErrorCode says true. Once that method becomes strict, it can never be true there, since the three known origins have already been handled above. Left alone, -1 would come back as NoError, which turns a failure into a success. The branch has to ask directly whether the status is non-zero, after the system check. Then 0 still gives NoError, -1 still gives Unknown, and codes with bit 29 clear still give System.

For the bits themselves I prefer uint to the present long mask. Converting the int status to uint inside unchecked keeps the bit pattern, so a negative client code yields 0xA0000000 with no sign extension to reason about, and the comparison with the uint constants is direct. The mask can be the complement of HsaReservedBitMask, which ties the origin and the code part together as the two halves of one value. The comment in the client branch explains the match in terms of a long, so it has to be reworded.

IsSystemErrorCode keeps its expression. The visible consequence is that a non-zero code no longer has to be one or the other: -1 is now neither. I think that is the honest answer, and it is worth a comment, because someone may assume the two methods are complements. RpcErrorHelper works from GetErrorOrigin, whose results do not move. Whether other code calls IsApplicationErrorCode and relies on the loose answer still has to be checked.

A test should pin IsApplicationErrorCode to true for one generated code of each origin and to false for 0, -1, 0x30000001 and a plain system code such as 5. It should also assert that GetErrorOrigin gives Unknown for -1 and 0x30000001, System for 5 and NoError for 0, since the Unknown case is the one most easily lost here. Finally, IsSystemErrorCode should be false for -1, which documents the neither case.

@@ -26,6 +26,10 @@
         /// 0x0FFFFFFF. Only the low 28 bits of a code survive in a generated error code.
         /// </summary>
         public const uint HsaReservedBitMask = (1 << 28) - 1; //0000 1111 1111 1111 1111 1111 1111 111
+        /// <summary>
+        /// 0xF0000000. The four bits that hold the origin, the complement of HsaReservedBitMask.
+        /// </summary>
+        private const uint OriginBitMask = ~HsaReservedBitMask;  //1111 0000 0000 0000 0000 0000 0000 0000
 
         public const uint ApplicationErrorCodeBitMask = HpServiceErrorCodeBitMask;
 
@@ -40,12 +44,22 @@
         // Is error code an application specific error
         public static bool IsApplicationErrorCode(int status)
         {
-            // Any non-zero code with bit 29 set counts as an application error, whether it comes
-            // from the service, the service host or the client.
-            return ((status != HpHsaSuccess) && (status & HpServiceErrorCodeBitMask) != 0);
+            // All four origin bits have to match the service, the service host or the client.
+            // Bit 29 alone is not enough: -1 has it set as well and comes from none of them.
+            switch (GetOriginBits(status))
+            {
+                case HpServiceErrorCodeBitMask:
+                case HpServiceHostErrorCodeBitMask:
+                case HpClientErrorCodeBitMask:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Is error code a system error
+        // A code with bit 29 set and an unrecognised origin is neither a system error nor an
+        // application error
         public static bool IsSystemErrorCode(int status)
         {
             return ((status != HpHsaSuccess) && (status & HpServiceErrorCodeBitMask) == 0);
@@ -75,9 +89,7 @@
         public static ErrorOrigin GetErrorOrigin(int status)
         {
             ErrorOrigin errorOrigin = ErrorOrigin.NoError;
-            // The mask is built as a long so that the sign bit does not spread. Only bits 28
-            // through 31 of the code are kept.
-            long maskedStatus = status & ((long)1 << 28 | (long)1 << 29 | (long)1 << 30 | (long)1 << 31); // 1111 0000 0000 0000 0000 0000 0000 0000
+            uint maskedStatus = GetOriginBits(status);
 
             //
             // Check the error type
@@ -92,26 +104,32 @@
             }
             else if (maskedStatus == HpClientErrorCodeBitMask)
             {
-                // Client codes set bit 31, so they are negative as int. Comparing against a long
-                // of 0xA0000000 still matches, because the AND with the positive long mask drops
-                // the sign extension.
+                // Client codes set bit 31, so they are negative as int. The origin bits are
+                // unsigned, so comparing against 0xA0000000 still matches.
                 errorOrigin = ErrorOrigin.Client;
             }
             else
             {
-                // Codes with bit 28 set fall through to here. They count as system or unknown
-                // depending on bit 29.
+                // Any other origin counts as system when bit 29 is clear. With bit 29 set it is
+                // unknown, which must not be mistaken for success.
                 if (IsSystemErrorCode(status))
                 {
                     errorOrigin = ErrorOrigin.System;
                 }
-                else if(IsApplicationErrorCode(status))
+                else if (status != HpHsaSuccess)
                 {
                     errorOrigin = ErrorOrigin.Unknown;
                 }
             }
 
             return errorOrigin;
+        }
+
+        // Returns the origin bits of a code, bits 28 through 31, with all other bits cleared
+        private static uint GetOriginBits(int status)
+        {
+            // Going through uint keeps the sign bit of a negative code from spreading
+            return unchecked((uint)status) & OriginBitMask;
         }
 
         private static int ApplicationErrorCode(int err, uint mask)
